Every transition bird on the milestone popup is forced into the same BirdState when it is switched on, so designers cannot give birds different animations without a code change. Let the state be chosen per bird in the inspector, leaving popups that are not configured exactly as they are.

ActivateTransitionBird takes an index, ignores it if it is at or beyond the length of _birdsAnimators, shows that bird and then sets its BirdState integer to a literal 2. The inspector can decide which birds exist, but not what each one does when it appears. Two birds with different transitions would need different animator setups that both react to 2, or a code change.

I want the value to sit next to the birds as inspector data, in a list of integers matched by index. A second parameter on ActivateTransitionBird is the obvious alternative, but the method is probably triggered from animation events, which pass only a single argument; I still have to check that. Keeping the signature means existing callers work either way. Turning _birdsAnimators into an array of bird-and-state pairs would be tidier to fill in, but it would change the type of a serialized field and lose the references already assigned on prefabs.

The new list starts empty, and any bird without an entry gets 2. With three birds and no states, ActivateTransitionBird(1) sets 2 today and still does. With states 2 and 3, index 1 now sets 3 where it sets 2 today, while index 2 has no entry and stays at 2. An index of 3 returns early in both cases, because the bounds check on _birdsAnimators still comes first. Extra states beyond the number of birds are therefore never read.

Entries are used exactly as typed, including 0, since I cannot rule out 0 as a real animator state. The catch is that changing only the last bird means filling in the earlier entries too, so the tooltip spells out the index matching and the fallback. The method's summary promises 2 for every bird, so it has to be reworded. A test should pin down the empty list, a configured entry, a list shorter than the birds, and an index past the last bird.

@@ -34,6 +34,10 @@
 
         [SerializeField]
         private AnimatedCollectible[] _birdsAnimators;
+
+        [SerializeField]
+        [Tooltip("Optional BirdState per bird, matched by index to the birds animators. Birds without an entry use 2.")]
+        private int[] _birdsTransitionStates = new int[0];
         #endregion
 
         /// <summary>
@@ -99,7 +103,7 @@
 
         /// <summary>
         /// Indexes at or beyond the array length are ignored; a valid one shows that bird and sets
-        /// its BirdState integer to 2.
+        /// its BirdState integer to the state configured for it, or to 2 when none is.
         /// </summary>
         public void ActivateTransitionBird(int index)
         {
@@ -108,7 +112,17 @@
                 return;
             }
             _birdsAnimators[index].gameObject.SetActive(true);
-            _birdsAnimators[index].SetAnimationInt("BirdState", 2);
+            _birdsAnimators[index].SetAnimationInt("BirdState", GetTransitionBirdState(index));
+        }
+
+        private int GetTransitionBirdState(int index)
+        {
+            // The list may be empty or shorter than the birds array.
+            if (_birdsTransitionStates.Length <= index)
+            {
+                return 2;
+            }
+            return _birdsTransitionStates[index];
         }
 
         public void DeactivateTransitionBird(int index)
